Opening the cash-flow dashboard does more work than its results need. The matrix and the charts both load every related record of each unpaid installment, including ones that only the other view uses, and the context tracks all of it although nothing is ever saved. The matrix totals then look up every row for every due date, even when most rows have few dates, and the charts build temporary lists and objects for each apportionment. Make both views cheaper on long periods with many titles. Amounts, names, ordering and public signatures must stay exactly as they are.

The loader behind both dashboard views takes only the filter, so it cannot know which view is asking. For payables it includes the title's Titularidade, Credor, Documento, cost-center apportionments with their CentroCusto, and plan apportionments with their PlanoFinanceiro. The receivable side does the same with Cliente in place of Credor. Every call pays for all five paths, whichever view it serves.

The two views do not need the same data. The matrix is organised by titularidade and shows the document, while splitting by cost center is a chart concern. Credor or Cliente and the plans serve both. Because the query runs with AsSplitQuery, each included collection is its own SQL query, so leaving the cost-center collection out for the matrix saves a whole round trip and not just some columns. For the charts, leaving out Titularidade and Documento saves two joins on each side.

The second cost is tracking. The queries run on a context that the loader creates for the call, and neither query asks for untracked results. Unless the context's own configuration says otherwise, which still has to be checked, EF Core takes a snapshot of every installment, title and apportionment so that it can detect later changes. The loader only reads, so that work buys nothing.

I choose AsNoTrackingWithIdentityResolution over plain AsNoTracking. Several installments usually belong to one title, and plain no-tracking gives each of them its own copy of the title and of its apportionments. A title with twelve installments and three plan shares would materialise thirty-six share objects instead of three. Identity resolution keeps one instance per key, as tracking does today, which also makes it the closer match to present behaviour. AsSplitQuery is already in use, and both operators arrived in the same EF Core generation, so no package has to move.

A projection straight into the flattened item would read even fewer columns. I leave it aside because the plan label comes from CodigoDescricao, which is probably computed in the entity rather than stored, and because the null fallbacks would all have to be rewritten in a form that expression trees accept. That is much more risk for the same goal. Conditional includes keep the mapping as it stands.

The choice is a required boolean, paraMatriz, on the private loader. I prefer it to one flag per relation, since there are exactly two callers and each has one fixed need. Having no default value forces each call to say what it wants. The installments, the date bounds and the other filters do not depend on it. A cost-center filter is translated to SQL, so it does not need the collection to be included.

The consequence is that an item may now carry placeholder values: "N/I" for titularidade and document in the chart items, and an empty cost-center list in the matrix items. That is harmless as long as each view reads only its own fields, but it would mislead someone who adds a new use. The comments on the item type and on the loader therefore have to say so, and the remark about the single join needs to cover the matrix case, where only one collection is loaded.

The third cost is in the matrix totals. For each titularidade, the present code goes through every column date and, for each date, calls TryGetValue on every row in the group. The work is rows times dates, however sparse the rows are. With 500 rows and 90 dates that is 45,000 lookups, even if each row holds only two dates and there are 1,000 real cells. The grand total then makes another pass over the titularidade totals for each date.

I turn this around: totals start at zero for every column, and each stored cell is added once to its titularidade and once to the grand total. In the same example that is 1,000 cells, plus the zeros that have to exist anyway. Starting from DatasColunas matters, because each total must keep a key for every date, in column order, even where it has no movement.

Take two dates, D1 and D2, and titularidade A with one row of -150 on D1 and another of 80 on D2, while B has 30 on D1. Today A totals -150 and 80, B totals 30 and 0, and the grand total is -120 and 80. With the new accumulation A starts at 0 and 0 and ends at -150 and 80, B ends at 30 and 0, and the grand total collects -150, 80 and 30 into -120 and 80. The group order still comes from the sorted rows and the final OrderBy, so equal-ranking names keep their places.

The chart splits by plan and by cost center are the same algorithm written twice. For every item they choose a list, allocating a one-element list when there is no apportionment, then create an anonymous object per share, and finally let GroupBy buffer all of those objects before summing. Only the running sum per name is needed. One private helper that accumulates directly can serve both, with the apportionment list chosen by the caller.

Order is the trap here, since neither series is sorted and GroupBy returns names in the order they first appear. The enumeration order of a Dictionary is not something its documentation promises, so the helper keeps a separate list of names in arrival order. An item of -1000 with shares of 60 and 40 gives -600 and -400 today and gives the same afterwards. An item of 200 without apportionments goes to "N/I" as 200, whether it is multiplied by 100 / 100 or added directly. Percentages that do not total 100 still produce parts that do not add up to the item, exactly as now.

One point to verify is whether the model has global query filters on Titularidade, Documento or CentroCusto. If a required relation had one, including it could remove installments from a result, and no longer including it could bring them back. I expect plain foreign keys, in which case the includes never change which installments come back, but the model configuration should be read before this goes in.

The repository is registered as scoped behind IFluxoCaixaDashboardRepository, and both public methods keep their signatures, so consumers are unaffected. Tests should pin the matrix totals with sparse rows, including the zero entries and the key order, and the chart series for split, missing and incomplete apportionments in first-seen order. A case with several installments of one title is worth having too, because duplicated apportionments under the new query mode would show up there as inflated chart values.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Flattened shape shared by both sides: the sign of ValorSinalizado tells the direction, and
-    /// the two lists hold name and percentage pairs copied from the title's apportionments.
+    /// the two lists hold name and percentage pairs copied from the title's apportionments. Fields
+    /// that the requesting view does not use may hold only their fallback value.
     /// </summary>
     private class ItemFluxoCaixa
     {
@@ -52,9 +53,11 @@
     /// <summary>
     /// Returns payables first, then receivables. Setting ClienteId skips payables entirely and
     /// setting CredorId skips receivables, because each of those filters only has meaning on one
-    /// side. Only installments not marked Quitada are loaded.
+    /// side. Only installments not marked Quitada are loaded. The relations loaded depend on
+    /// paraMatriz: the matrix gets Titularidade and Documento but an empty CentrosCusto, and the
+    /// charts get CentrosCusto but "N/I" in Titularidade and Documento.
     /// </summary>
-    private async Task<List<ItemFluxoCaixa>> ObterDadosBaseAsync(FiltroFluxoCaixaDto filtro)
+    private async Task<List<ItemFluxoCaixa>> ObterDadosBaseAsync(FiltroFluxoCaixaDto filtro, bool paraMatriz)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync();
         var listaUnificada = new List<ItemFluxoCaixa>();
@@ -64,14 +67,26 @@
         // ==========================================
         if (filtro.ClienteId == null)
         {
+            // The rows are only read, so change tracking is off. Identity resolution still keeps
+            // one title instance for all of its installments.
             var query = db.ParcelasTitulosPagar
-                .Include(p => p.TituloPagar).ThenInclude(t => t!.Titularidade)
+                .AsNoTrackingWithIdentityResolution()
                 .Include(p => p.TituloPagar).ThenInclude(t => t!.Credor)
-                .Include(p => p.TituloPagar).ThenInclude(t => t!.Documento)
-                .Include(p => p.TituloPagar).ThenInclude(t => t!.RateiosCentrosCusto).ThenInclude(r => r.CentroCusto)
                 .Include(p => p.TituloPagar).ThenInclude(t => t!.RateiosPlanos).ThenInclude(r => r.PlanoFinanceiro)
                 .Where(p => !p.Quitada)
                 .AsQueryable();
+
+            // Each view loads only the relations it reads.
+            if (paraMatriz)
+            {
+                query = query
+                    .Include(p => p.TituloPagar).ThenInclude(t => t!.Titularidade)
+                    .Include(p => p.TituloPagar).ThenInclude(t => t!.Documento);
+            }
+            else
+            {
+                query = query.Include(p => p.TituloPagar).ThenInclude(t => t!.RateiosCentrosCusto).ThenInclude(r => r.CentroCusto);
+            }
 
             // Both date bounds are inclusive and are compared with the stored due date as it is.
             if (filtro.DataVencimentoInicio.HasValue) query = query.Where(p => p.DataVencimento >= filtro.DataVencimentoInicio.Value);
@@ -85,8 +100,8 @@
             if (filtro.CentroCustoId.HasValue) query = query.Where(p => p.TituloPagar!.RateiosCentrosCusto.Any(r => r.CentroCustoId == filtro.CentroCustoId.Value));
 
             // AsSplitQuery loads each included collection in a separate SQL query. A single join
-            // would repeat every installment once per combination of cost-center and plan
-            // apportionments.
+            // would repeat every installment once per plan apportionment, and for the charts once
+            // per combination of cost-center and plan apportionments.
             var pagarList = await query.AsSplitQuery().ToListAsync();
             // .Date drops the time so items group per calendar day. A null due date becomes
             // DateTime.MinValue, and missing related names become "N/I". Payables are negated, so
@@ -119,13 +134,22 @@
             // Mirrors the payable query, with Cliente in place of Credor and ClienteId as the
             // side-specific filter.
             var query = db.ParcelasTitulosReceber
-                .Include(p => p.TituloReceber).ThenInclude(t => t!.Titularidade)
+                .AsNoTrackingWithIdentityResolution()
                 .Include(p => p.TituloReceber).ThenInclude(t => t!.Cliente)
-                .Include(p => p.TituloReceber).ThenInclude(t => t!.Documento)
-                .Include(p => p.TituloReceber).ThenInclude(t => t!.RateiosCentrosCusto).ThenInclude(r => r.CentroCusto)
                 .Include(p => p.TituloReceber).ThenInclude(t => t!.RateiosPlanos).ThenInclude(r => r.PlanoFinanceiro)
                 .Where(p => !p.Quitada)
                 .AsQueryable();
+
+            if (paraMatriz)
+            {
+                query = query
+                    .Include(p => p.TituloReceber).ThenInclude(t => t!.Titularidade)
+                    .Include(p => p.TituloReceber).ThenInclude(t => t!.Documento);
+            }
+            else
+            {
+                query = query.Include(p => p.TituloReceber).ThenInclude(t => t!.RateiosCentrosCusto).ThenInclude(r => r.CentroCusto);
+            }
 
             if (filtro.DataVencimentoInicio.HasValue) query = query.Where(p => p.DataVencimento >= filtro.DataVencimentoInicio.Value);
             if (filtro.DataVencimentoFim.HasValue) query = query.Where(p => p.DataVencimento <= filtro.DataVencimentoFim.Value);
@@ -163,7 +187,7 @@
     public async Task<FluxoCaixaMatrizDto> ObterDadosMatrizAsync(FiltroFluxoCaixaDto filtro)
     {
         // The matrix is built entirely in memory from the flattened items.
-        var dados = await ObterDadosBaseAsync(filtro);
+        var dados = await ObterDadosBaseAsync(filtro, paraMatriz: true);
         var matriz = new FluxoCaixaMatrizDto();
 
         // With no items the DTO is returned as constructed, with no columns or rows filled in.
@@ -211,30 +235,71 @@
         // Rows are sorted only after all of them are built, so the grouping order does not matter.
         matriz.Linhas = matriz.Linhas.OrderBy(l => l.Titularidade).ThenBy(l => l.CredorCliente).ToList();
 
-        // For each titularidade, every column date is summed across its rows, and a row with no
-        // entry for a date counts as 0. Every total therefore has a key for every column.
-        matriz.TotaisPorTitularidade = matriz.Linhas.GroupBy(l => l.Titularidade)
-            .Select(g => new FluxoCaixaTotalTitularidadeDto
-            {
-                Titularidade = g.Key,
-                ValoresPorData = matriz.DatasColunas.ToDictionary(data => data, data => g.Sum(l => l.ValoresPorData.TryGetValue(data, out var v) ? v : 0))
-            }).OrderBy(t => t.Titularidade).ToList();
-
-        // The grand total adds the titularidade totals for each date, which equals the sum of all
-        // rows for that date.
-        matriz.TotalGeralPorData = matriz.DatasColunas.ToDictionary(
-            data => data,
-            data => matriz.TotaisPorTitularidade.Sum(t => t.ValoresPorData.TryGetValue(data, out var val) ? val : 0)
-        );
+        // Rows hold a value only for the dates on which they have items. The totals start at 0 for
+        // every column, so each one has a key for every date, and then each stored cell is added
+        // once to its titularidade and once to the grand total.
+        var totaisPorTitularidade = new List<FluxoCaixaTotalTitularidadeDto>();
+        var totalGeralPorData = matriz.DatasColunas.ToDictionary(data => data, _ => 0m);
+
+        foreach (var grupoTitularidade in matriz.Linhas.GroupBy(l => l.Titularidade))
+        {
+            var valoresPorData = matriz.DatasColunas.ToDictionary(data => data, _ => 0m);
+
+            foreach (var celula in grupoTitularidade.SelectMany(l => l.ValoresPorData))
+            {
+                valoresPorData[celula.Key] += celula.Value;
+                totalGeralPorData[celula.Key] += celula.Value;
+            }
+
+            totaisPorTitularidade.Add(new FluxoCaixaTotalTitularidadeDto
+            {
+                Titularidade = grupoTitularidade.Key,
+                ValoresPorData = valoresPorData
+            });
+        }
+
+        matriz.TotaisPorTitularidade = totaisPorTitularidade.OrderBy(t => t.Titularidade).ToList();
+        matriz.TotalGeralPorData = totalGeralPorData;
 
         return matriz;
     }
 
+    /// <summary>
+    /// Splits each item by the stored percentages and sums the parts per name: -1000 with shares
+    /// of 60 and 40 gives -600 and -400. An item with no apportionment goes wholly to "N/I". The
+    /// parts add up to the item value only when the percentages total 100.
+    /// </summary>
+    private static List<GraficoSerieDto> SomarPorRateio(
+        List<ItemFluxoCaixa> dados,
+        Func<ItemFluxoCaixa, List<(string Nome, decimal Percentual)>> obterRateios)
+    {
+        // The names are kept apart so the series follows the order in which they first appear.
+        var nomes = new List<string>();
+        var totais = new Dictionary<string, decimal>();
+
+        void Acumular(string nome, decimal valor)
+        {
+            if (!totais.TryGetValue(nome, out var acumulado)) nomes.Add(nome);
+            totais[nome] = acumulado + valor;
+        }
+
+        foreach (var item in dados)
+        {
+            var rateios = obterRateios(item);
+            if (rateios.Count == 0) Acumular("N/I", item.ValorSinalizado);
+
+            foreach (var rateio in rateios)
+                Acumular(rateio.Nome, item.ValorSinalizado * (rateio.Percentual / 100));
+        }
+
+        return nomes.Select(nome => new GraficoSerieDto { Descricao = nome, Valor = totais[nome] }).ToList();
+    }
+
     public async Task<FluxoCaixaGraficosDto> ObterDadosGraficosAsync(FiltroFluxoCaixaDto filtro)
     {
-        // Uses the same filtered, unpaid data as the matrix, but aggregates it along different
-        // axes.
-        var dados = await ObterDadosBaseAsync(filtro);
+        // Uses the same filtered, unpaid installments as the matrix, but aggregates them along
+        // different axes.
+        var dados = await ObterDadosBaseAsync(filtro, paraMatriz: false);
         var graficos = new FluxoCaixaGraficosDto();
 
         if (!dados.Any()) return graficos;
@@ -247,23 +312,9 @@
             .Select(g => new GraficoSerieDto { Descricao = $"{g.Key.Month:D2}/{g.Key.Year}", Valor = g.Sum(x => x.ValorSinalizado) })
             .ToList();
 
-        graficos.PorPlanoFinanceiro = dados.SelectMany(i =>
-        {
-            // An item with no plan apportionment goes wholly to "N/I" at 100 percent. Otherwise
-            // the item is split by the stored percentages: -1000 with shares of 60 and 40 gives
-            // -600 and -400. The parts add up to the item value only when the percentages total
-            // 100.
-            var rateios = i.PlanosFinanceiros.Any() ? i.PlanosFinanceiros : new List<(string, decimal)> { ("N/I", 100) };
-            return rateios.Select(p => new { Nome = p.Item1, Valor = i.ValorSinalizado * (p.Item2 / 100) });
-        }).GroupBy(x => x.Nome).Select(g => new GraficoSerieDto { Descricao = g.Key, Valor = g.Sum(x => x.Valor) }).ToList();
-
-        graficos.PorCentroCusto = dados.SelectMany(i =>
-        {
-            // Same split as for the plans, but using the cost-center apportionments, with "N/I" as
-            // the 100 percent fallback.
-            var rateios = i.CentrosCusto.Any() ? i.CentrosCusto : new List<(string, decimal)> { ("N/I", 100) };
-            return rateios.Select(c => new { Nome = c.Item1, Valor = i.ValorSinalizado * (c.Item2 / 100) });
-        }).GroupBy(x => x.Nome).Select(g => new GraficoSerieDto { Descricao = g.Key, Valor = g.Sum(x => x.Valor) }).ToList();
+        // Both series use the same split and differ only in the apportionments they read.
+        graficos.PorPlanoFinanceiro = SomarPorRateio(dados, i => i.PlanosFinanceiros);
+        graficos.PorCentroCusto = SomarPorRateio(dados, i => i.CentrosCusto);
 
         // Only payables count here. The absolute value of each creditor's summed negatives gives
         // positive bars, sorted from the largest down.
